In port mode the user picks equipment by checking ports, but the device manager only partly treats that as a selection. The selected count follows the ports, while the brush and file upload buttons keep whatever state they had before. The remembered last selection also ignores the ports and records only checked rows, so a port choice is lost.

Checked ports should count as the selection in these places too. Brush should be available for exactly one equipment, and file upload for at least one. With no port checked, checked rows should still be remembered. Row mode must behave as it does today.

Port mode and row mode are two ways to say the same thing, namely which equipment the user wants to work on. In port mode an equipment is chosen when its `OutputId` equals the `PortId` of a checked port. `SetPortEquips` and the port branch of `UpdateEquipmentNumCommand` both apply that rule today, each with its own copy of the comparison. The other consumers of the selection in these places do not apply it at all.

The first gap is in the port branch of `UpdateEquipmentNumCommand`. It sets `SelectedEquipmentNumText` and `ReceiverCardNumUnderCurrentSelectController` and nothing else. `BrushBtnEnable` and `FileUpLoadBtnEnable` are assigned only in the row branch, and the comment there says outright that port mode leaves them unchanged. The buttons therefore show a state left over from some earlier action, which may have nothing to do with the ports now checked.

The second gap is in `ProcessLastSelect`. It clears `LastSelectedEquipmentIdList` and refills it from rows whose `IsSelected` is true, without looking at the ports. A user who works only with ports can have no checked rows, so the remembered list ends up empty. If some rows are still checked from earlier, the list instead holds equipment that the user did not choose this time.

Take a device with three rows: `a` and `b` on output 0, and `c` on output 1. The user is in port mode, checks only port 1, and has no row checked. Today the count text becomes "1", which is right. Both button properties keep their old values, so brush may be disabled although exactly one equipment is chosen, and the remembered id list comes out empty. With the new code the count is still "1", both buttons are enabled, and the remembered list holds `c`.

If the user checks port 0 instead, the count is "2" both today and afterwards. Under the new rule `BrushBtnEnable` becomes false, because two pieces of equipment are chosen, while `FileUpLoadBtnEnable` becomes true. The remembered ids are `a` and `b`, in row order. If the user then clears every port, the count falls to "0" and both buttons are disabled, so neither can stay enabled from the earlier choice.

The limits of one and at least one are meant to mirror the row branch, which calls `IsSelectOneEquipment` and `IsSelectEquipment`. Going by their names, the first probably wants exactly one selected row and the second any selected row, and I still have to check that against their bodies. I do not call them for port mode, because they receive `EquipmentModelList`, and the checked state of those rows is not what the user sets when choosing ports.

A tempting alternative is to copy the port choice onto the rows by setting `IsSelected` on each matching row, after which the existing row logic would work by itself. I decide against it because a method that counts or saves would then change the visible selection. Switching back to row mode would also show rows checked that the user never touched. Reading the ports directly keeps the two kinds of check marks independent.

The matching rule should exist once, since the count, the buttons, the confirmed selection and the remembered ids have to agree. I put it into `IsOnCheckedPort`, with `GetCheckedPorts` supplying the ports and `GetCheckedPortEquips` applying the rule to `EquipsAll`. `GetCheckedPorts` returns an empty list outside port mode, without a connection device, or when `EquipPorts` is null. The callers therefore do not need to repeat those conditions for the selection itself.

`ProcessLastSelect` has to store the ids of `EquipmentUIModel` rows, so it keeps walking `EquipmentModelList` instead of using the equipment from `EquipsAll`. For each row it resolves the equipment through `EquipmentManagerService.Instance.GetEquipment` and asks whether that equipment sits on a checked port. The list stays a list of row ids in row order, so the kind of data that is remembered does not change. A row whose id no longer resolves gives null and is left out in port mode.

The case of no checked port needs some care. The device manager window calls `ProcessLastSelect`, but so does the code that runs after a refresh, once it has pruned ids that no longer exist. A refresh may well rebuild the ports unchecked, although I still have to check that. If an empty port choice emptied the remembered list, such a refresh could wipe a good selection. So when `checkedPorts` is empty, the method falls back to the checked rows, exactly as it does now.

In `SetPortEquips` only the source of the equipment changes. The loop adds what `GetCheckedPortEquips` returns, which comes from the same list, in the same order and under the same comparison. The connection mode is still read from `EquipsAll[0]`. The old test on `ports.Count()` can go, because the comment beside it says that the guard already ensures at least one port, so the zero alternative is never used.

One small difference concerns a null `EquipsAll`. Today the count expression calls `Where` on it directly and throws when a device and ports exist but the equipment list is null. Afterwards the count is "0" and both buttons are disabled, which is a fair description of a device without known equipment. `SetPortEquips` still indexes `EquipsAll`, so a confirm in that state fails as it does now, and I leave that alone.

Row mode keeps its behaviour. The row branch still takes both button states from the two existing helpers, and only its comment needs correcting. In `ProcessLastSelect`, `GetCheckedPorts` returns nothing when `IsPortSelect` is false, so `equipment.IsSelected` decides as before. The receiver card total in port mode is also unchanged: it is the row count when a device and ports exist, and 0 otherwise. The header comment should say what is saved in port mode.

Tests should use the three-row device and run both port choices, asserting the count text, the two button properties and the remembered ids. A further case should have port 1 and row `a` checked together in port mode and expect only `c` to be remembered. With no port checked and row `a` checked, `a` should be remembered while both buttons are disabled. Finally, the same checked port with `IsPortSelect` false should have no effect on either result.

@@ -5,8 +5,9 @@
  * ProcessSelect to rebuild the selected equipment list (by port or by checked rows) and
  * ProcessSelectAll to set the broadcast flag. It then refreshes other modules' commands and reads
  * the function list, video source format and low-effect state from the new selection.
- * ProcessLastSelect writes the current selection to the cache, and UpdateEquipmentNumCommand
- * refreshes counts and button states.
+ * ProcessLastSelect writes the current selection to the cache: the checked rows, or in port mode
+ * the rows on checked ports. UpdateEquipmentNumCommand refreshes counts and button states from the
+ * same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +162,16 @@
                         _equipmentManagerModel.SelectConnectionDeviceUIModel.Info;
                 }
 
-                // The id list is rebuilt from the rows checked right now, in list order.
+                // The id list is rebuilt in list order. Checked ports decide which rows are
+                // remembered; without any (always so in row mode) the checked rows are taken, so a
+                // refresh that leaves every port unchecked does not drop the selection.
+                List<EquipPortModel> checkedPorts = GetCheckedPorts();
                 SelectedEquipmentManager.Instance.LastSelectedEquipmentIdList.Clear();
                 foreach (EquipmentUIModel equipment in _equipmentManagerModel.EquipmentModelList) {
-                    if (equipment.IsSelected) {
+                    bool isChosen = checkedPorts.Count > 0
+                        ? IsOnCheckedPort(EquipmentManagerService.Instance.GetEquipment(equipment.Id), checkedPorts)
+                        : equipment.IsSelected;
+                    if (isChosen) {
                         SelectedEquipmentManager.Instance.LastSelectedEquipmentIdList.Add(equipment.Id);
                     }
                 }
@@ -307,20 +314,14 @@
             //clear
             SelectedEquipmentManager.Instance.SelectedEquipmentList.Clear();
 
-            //get port
-            List<EquipPortModel> ports = EquipPorts.ToList();
-
-            // EquipsAll is the list last set by CurrentEquips for the chosen device.
-            foreach (var item in EquipsAll) {
-                if (ports.Exists(r => r.PortId == item.OutputId && r.IsSelected)) {
-                    SelectedEquipmentManager.Instance.SelectedEquipmentList.Add(item);
-                }
+            //add equips on checked ports
+            foreach (AbstractEquipment item in GetCheckedPortEquips()) {
+                SelectedEquipmentManager.Instance.SelectedEquipmentList.Add(item);
             }
 
             // The guard above ensures at least one port, so the mode comes from the first entry in
             // EquipsAll, even when that entry sits on an unchecked port.
-            SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode =
-                ports.Count() > 0 ? EquipsAll[0].ConnectionMode : 0;
+            SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipsAll[0].ConnectionMode;
         }
 
         /// <summary>
@@ -345,6 +346,39 @@
             }
 
             return selectedEquipmentListBefore;
+        }
+
+        /// <summary>
+        /// Checked ports that make up the selection. Empty outside port mode, without a connection
+        /// device, or when no port is checked.
+        /// </summary>
+        private List<EquipPortModel> GetCheckedPorts() {
+            if (!IsPortSelect ||
+                _equipmentManagerModel.SelectConnectionDeviceUIModel == null ||
+                EquipPorts == null) {
+                return new List<EquipPortModel>();
+            }
+
+            return EquipPorts.Where(r => r.IsSelected).ToList();
+        }
+
+        /// <summary>
+        /// An equipment sits on a port when its OutputId equals the PortId. Null is on no port.
+        /// </summary>
+        private bool IsOnCheckedPort(AbstractEquipment equipment, List<EquipPortModel> checkedPorts) {
+            return equipment != null && checkedPorts.Exists(r => r.PortId == equipment.OutputId);
+        }
+
+        /// <summary>
+        /// Equipment of the chosen device on checked ports, in the order of EquipsAll.
+        /// </summary>
+        private List<AbstractEquipment> GetCheckedPortEquips() {
+            List<EquipPortModel> checkedPorts = GetCheckedPorts();
+            if (checkedPorts.Count == 0 || EquipsAll == null) {
+                return new List<AbstractEquipment>();
+            }
+
+            return EquipsAll.Where(r => IsOnCheckedPort(r, checkedPorts)).ToList();
         }
 
         #region Command
@@ -586,18 +620,18 @@
                     // chosen device.
                     _updateEquipmentNumCommand = new RelayCommand(() => {
                         if (IsPortSelect) {
-                            if (_equipmentManagerModel.SelectConnectionDeviceUIModel != null &&
-                                EquipPorts != null) {
-                                // Port mode counts EquipsAll entries whose OutputId matches a
-                                // checked port. The total is still the row count.
-                                SelectedEquipmentNumText =
-                                    $"{EquipsAll.Where(r => EquipPorts.ToList().Exists(m => m.IsSelected && m.PortId == r.OutputId)).Count()}";
-                                ReceiverCardNumUnderCurrentSelectController = _equipmentManagerModel.EquipmentModelList.Count;
-                            }
-                            else {
-                                SelectedEquipmentNumText = $"{0}";
-                                ReceiverCardNumUnderCurrentSelectController = 0;
-                            }
+                            // Equipment on checked ports is the selection here, so the count and
+                            // both button states come from it. The total is still the row count.
+                            int portEquipCount = GetCheckedPortEquips().Count;
+                            SelectedEquipmentNumText = $"{portEquipCount}";
+                            ReceiverCardNumUnderCurrentSelectController =
+                                _equipmentManagerModel.SelectConnectionDeviceUIModel != null && EquipPorts != null
+                                    ? _equipmentManagerModel.EquipmentModelList.Count
+                                    : 0;
+
+                            // Brush needs exactly one equipment, file upload at least one.
+                            BrushBtnEnable = portEquipCount == 1;
+                            FileUpLoadBtnEnable = portEquipCount > 0;
                         }
                         else {
                             if (_equipmentManagerModel.SelectConnectionDeviceUIModel != null) {
@@ -626,8 +660,8 @@
                                 ReceiverCardNumUnderCurrentSelectController = 0;
                             }
 
-                            // Button states are recomputed only in row mode; port mode leaves them
-                            // unchanged.
+                            // Row mode takes the button states from the checked rows; port mode
+                            // sets them from the checked ports above.
                             BrushBtnEnable = IsSelectOneEquipment(_equipmentManagerModel.EquipmentModelList);
                             FileUpLoadBtnEnable = IsSelectEquipment(_equipmentManagerModel.EquipmentModelList);
                         }
